The history chart should open where the user is likely to look. Today the day view always opens at the start of the day, so in the evening the recent hours are out of sight until the user scrolls. The month and year views choose their opening position from today's date even when an earlier month or year is on display.

When today is shown, the day view should open with the current hour in view. A past month or year should open at its beginning. The current month and year, and the week view, should open where they do now.

The opening position of the chart hangs on one number, `_xAxisStartingPositionRatio`. Its own summary gives the meaning: 0 is the left edge, 1 is the far right, and a larger value is part of the way along. `CreatePrimaryAxis` sets it and the first pan uses and clears it. So whatever I do about where the chart opens belongs in that method, in the switch on `chartMode`.

Two gaps show there. The day case sets the interval to 2 hours and the scrolling delta to 12, but never touches the ratio, so the chart stays at its start. The year case looks only at `DateTime.Now.Month` and the month case only at today's day number and the length of the current month. Neither looks at `startDate`, although it is a parameter of the method and says which period is being drawn.

An example for the year: it is September and the user steps back to last year. The present line evaluates `month <= 6 ? 0 : 1` with month 9 and gives 1, so last year opens at its far right for no reason connected with last year. With the new condition the current time is not within one year of `startDate`, the ratio stays 0, and the chart opens at January. For this year in September, the result is still 1, and up to June it is still 0.

For the day, take 18:20 on a chart that runs from midnight to the next midnight. Now the ratio is left alone, normally 0, and the window covers midnight to noon. Under the new lines the elapsed time rounds up to 19 hours, 7 of them do not fit in a 12-hour window, and the ratio is 12 / 7, about 1.71. That places the window at 07:00 to 19:00. At 09:00 the count is 9, nothing needs hiding, and the result is 0 as before.

I round up to the whole hour so that the running hour is in the window in full, instead of being cut at the current minute. The rounded value is then capped at the length of the range. Without the cap, a range that ends a second before midnight would give a ratio slightly below 1 in the last hour, which means a position past the far right. With it, the ratio is either 0 or at least 1, and the division is safe: if any hours are hidden, the total is more than 12 too.

I considered simply using 1 for the day after noon, as the year does after June. It is less code, but at 12:30 it would show noon to midnight, nearly all of it empty, and hide the morning the user has data for. Ending the window at the current hour shows the latest twelve hours. I also considered one shared formula for day, month and year, but that would shift where the current month opens, and nobody needs that moved.

To decide whether a period is the current one I test the current time against `startDate` plus one day, month or year, with the end excluded. Using `endDate` looks more direct, but I do not know how it is filled for every mode. If the year's end is the first of December, say, comparing with it would treat most of December as outside the current year and open at January. The start plus the calendar length avoids that. This assumes `startDate` is the local start of the period, which is probably so, since the existing code already treats the month and year as calendar periods, but it should be checked in the view model.

I also want the ratio set to 0 before the switch. The week case probably never assigns it, so a value chosen for a previous chart could survive if the user changes mode before the first pan has used it. That matters a little more once the day view sets a value as well. It also lets the day and year cases assign only when they have a reason to.

The 12 now has two uses, the scrolling delta and the arithmetic, so it becomes a named constant and the two cannot drift apart. Nothing public changes: the template selector creates `AirCareHistoryView` by type, and a test opens it through `ShowTab`, and both keep working because the constructor and the page interface are not involved.

A test should pin the day result at a few times: 0 at 12:00 and before, 2 at 18:00, and 1 at 23:30. It should also pin that a past day, month and year all open at 0, and that the current year still gives 1 from July. The clock is read directly, so the arithmetic takes the time as an argument. One thing to check on a device is that the fan strip covers the whole day even when today's data stops at the present hour, since the ratio is a share of the full range.

@@ -51,11 +51,15 @@
 		/// </summary>
 		private float _panningHorizontalOffset = 0f;
 		/// <summary>
-		/// Set by CreatePrimaryAxis: 0 means start at the left edge, 1 means start at the far
-		/// right, and a larger value means part of the way along; it is used and cleared by the
-		/// first pan.
+		/// Set by CreatePrimaryAxis from the period shown and the current time: 0 means start at
+		/// the left edge, 1 means start at the far right, and a larger value means part of the way
+		/// along; it is used and cleared by the first pan.
 		/// </summary>
 		private float _xAxisStartingPositionRatio = 0f;
+		/// <summary>
+		/// Number of hours the day chart shows at once.
+		/// </summary>
+		private const int DayHoursInView = 12;
 		private SfChart _historyChart = null;
 
 		public AirCareHistoryView()
@@ -265,12 +269,19 @@
 				LabelAlignment = ChartAxisLabelAlignment.Center
 			};
 
+			DateTime now = DateTime.Now;
+			// Every chart opens at the left edge unless its mode picks another position below.
+			_xAxisStartingPositionRatio = 0;
+
 			switch (chartMode)
 			{
 				case ChartMode.DAY:
 					primaryAxis.IntervalType = DateTimeIntervalType.Hours;
 					primaryAxis.Interval = 2;
-					primaryAxis.AutoScrollingDelta = 12;           // view 12 hours at a time
+					primaryAxis.AutoScrollingDelta = DayHoursInView; // view 12 hours at a time
+					// Today opens with the current hour in view; any other day opens at its start.
+					if (IsWithinPeriod(now, startDate, startDate.AddDays(1)))
+						_xAxisStartingPositionRatio = GetDayStartingPositionRatio(now, startDate, endDate);
 					// A 12-hour clock with an AM/PM marker, one label every 2 hours.
 					labelStyle.LabelFormat = "hh tt";
 					break;
@@ -280,10 +291,10 @@
 					primaryAxis.AutoScrollingDelta = 6;            // view 6 months at a time
 					primaryAxis.Interval = 1;
 					labelStyle.LabelFormat = "MMM";
-					int month = DateTime.Now.Month;
-					// Second half of the year starts scrolled to the end, so the current month is
-					// in view.
-					_xAxisStartingPositionRatio = month <= 6 ? 0 : 1;
+					// Second half of the current year starts scrolled to the end, so the current
+					// month is in view; any other year opens at its start.
+					if (now.Month > 6 && IsWithinPeriod(now, startDate, startDate.AddYears(1)))
+						_xAxisStartingPositionRatio = 1;
 					break;
 
 				case ChartMode.WEEK:
@@ -301,12 +312,11 @@
 					labelStyle.LabelFormat = "dd";
 
 					// Picks the starting scroll from today's date so that the current day is
-					// visible.
-					DateTime today = DateTime.Now;
-					int day = today.Day;
-					int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
-
-					if (day <= 10)
+					// visible; a month without today in it opens at its start.
+					int day = now.Day;
+					int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+
+					if (day <= 10 || !IsWithinPeriod(now, startDate, startDate.AddMonths(1)))
 					{
 						_xAxisStartingPositionRatio = 0;                        // first day of month is fine
 					}
@@ -328,6 +338,31 @@
 			primaryAxis.LabelStyle = labelStyle;
 
 			return primaryAxis;
+		}
+
+		/// <summary>
+		/// Tells whether a moment lies in a period; the period's end does not belong to it.
+		/// </summary>
+		private static bool IsWithinPeriod(DateTime moment, DateTime periodStart, DateTime periodEnd)
+		{
+			return moment >= periodStart && moment < periodEnd;
+		}
+
+		/// <summary>
+		/// Starting ratio that makes the day chart's window end with the current hour, or 0 when
+		/// that hour is already in view from the left edge.
+		/// </summary>
+		private static float GetDayStartingPositionRatio(DateTime now, DateTime startDate, DateTime endDate)
+		{
+			double totalHours = (endDate - startDate).TotalHours;
+			// Rounding up keeps the whole running hour in view; the cap stops at the far right.
+			double lastHourInView = Math.Min(Math.Ceiling((now - startDate).TotalHours), totalHours);
+			double hiddenHours = lastHourInView - DayHoursInView;
+
+			if (hiddenHours <= 0) return 0;
+
+			// Example: 18:00 in a 24-hour range gives (24-12)/(18-12) = 2, which is halfway.
+			return (float)((totalHours - DayHoursInView) / hiddenHours);
 		}
 
 		private NumericalAxis CreateSecondaryAxis(double maxValue)
